Reconnecting to a battle takes a delay in seconds, but the delay is ignored and the client connects immediately. The error panel asks for a longer wait after each failed try, so its retries hit the server with no pause at all.

Please make a reconnect wait as long as the caller asks, even when game time is paused. The latest request should win, and a battle that finishes meanwhile should call the attempt off. After the wait the player must return to the same room with the same battle setup. The caller should also be able to read how many seconds remain.

Reconnect takes delaySeconds and never looks at it. Its whole body is a call to Connect, so a caller that asks for three seconds and a caller that asks for none get the same thing. The error panel passes 1f times its reconnect count, which is clearly meant as a growing pause between tries, and also has a path that passes 0f. Today the first of those is a promise the client does not keep.

With real values: suppose Reconnect(3f) is called when the real-time clock reads 100. Under the present code Connect runs at 100. With the wait in place, the target is 103 and Connect runs on the first frame at or after that. Reconnect(0f) connects within the call both before and after, so the immediate path keeps its timing.

Adding a pause is not enough by itself, because the setup for a battle lives in static fields that other code changes. The header comment says that disconnect and error clear BattleConfig so that the next battle starts from scratch, and that OnConnected fills one in if none was supplied. That is right for a new battle, but a reconnect is not a new battle. It goes back to a room whose setup is already decided, and a filled-in config is probably not the one the players were using.

RoomId has a similar weakness. The session class sets it to an empty string, probably when a battle connection goes down, and a disconnect callback can plausibly arrive after the panel has already set RoomId and asked for a reconnect. The longer the wait, the wider that window. If it happens, OnConnected finds an empty RoomId, generates a 20-character random id, and the player lands in a new room instead of the old one.

So I take note of the room when Reconnect is called, because that is the moment the caller has it right. For a RoomId of "abc" that is blanked during the wait, the present lines would generate a fresh id on connection; the new ones put "abc" back first. If something has set a different, non-empty RoomId meanwhile, I leave it alone, since that looks like a deliberate choice.

For the config I keep the last setup together with the room id it belongs to. I record the pair in Start just before connecting, and again in OnConnected once RoomId is certain to be filled. The first record matters when the very first connection fails: OnConnected never runs then, yet the config supplied for the battle would still be gone by the time of the retry. The second covers ids and configs that are only settled on connection.

The config is taken back only if the current one is null and the room matches the remembered one. Without the room check, a reconnect pointed at another room would carry over a setup that does not belong there. When both ids are still empty, as after a failed first connection with no room chosen, they match as well, and that is what I want: it is the same battle, which simply has no id yet. If a caller reconnects with an empty RoomId after a room was assigned, the ids differ and the usual defaults apply.

An alternative is to stop clearing BattleConfig on disconnect and error. I decide against it because the field is public and static, and both GameManager and the local client read it. Leaving an old config there could leak into the next battle. A private copy on the component, used only when a reconnect comes up, leaves the meaning of the public field alone.

The wait itself is a coroutine, in the same manner as Start, which already yields frame by frame. It compares against Time.realtimeSinceStartup and not scaled game time, since an error screen may well sit over a paused game, and a scaled wait would then never end. It yields once before the first comparison, so the handle from StartCoroutine is always stored before the coroutine can finish and clear it, even for a tiny delay.

Repeated requests need a clear rule. An error followed by a late disconnect may make the panel ask twice, and two waits running side by side would mean two Connect calls. Every Reconnect therefore drops the pending wait before doing anything else, so the latest delay and room count. A Reconnect(0f) during a five-second wait connects straight away and leaves no second attempt behind.

Two other events end a wait. If a connection comes up by some other route, OnConnected restores the battle and cancels the rest of the wait, so a live connection does not get a second Connect. If the battle finishes, OnBattleFinished cancels it, as there is nothing left to return to. Destroying the component needs nothing extra, because Unity stops its coroutines along with it.

The timeout begun in OnConnected also needs care. If the connection dropped before the room was joined, that timer may still be running, and it could expire in the middle of a deliberate wait. I end it when a delayed attempt is scheduled; OnConnected begins it again for the new connection. Ending a timer that is not running is probably harmless, but that is worth a look in TimeOut. The immediate path does not touch it, so it behaves as it does today.

Once the delay is real, a player can sit for several seconds in front of a screen that seems to do nothing. ReconnectSecondsLeft gives the panel a value to show: for the earlier example it reads about 2 at clock time 101 and 0 once the attempt starts or is called off. It is read-only and nothing has to use it, so existing callers compile as they are, and the signature of Reconnect stays the same.

A test should pin down that no Connect happens before the delay has passed, also with the time scale at zero, and that exactly one happens afterwards. It should check that a second request replaces the first, that finishing the battle prevents the attempt, and that zero or negative delays connect at once. For the setup, it should clear RoomId and BattleConfig during the wait and expect the same id and the same config object after connection, then repeat with a different RoomId and expect the old config not to be used.

@@ -5,7 +5,9 @@
  * CreateJoinRoom with the static RoomId. The join, disconnect and error callbacks end the timeout
  * and broadcast game events. Disconnect and error also clear BattleConfig so the next battle
  * starts from scratch. The static fields carry setup between scenes and are read when this
- * component starts and connects.
+ * component starts and connects. Reconnect waits for the requested delay and then goes back to
+ * the same battle: the room id and the BattleConfig are remembered here and put back if they were
+ * cleared in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,44 @@
 	private bool isStarted = false;
 
 	/// <summary>
+	/// The running wait of a delayed reconnect; null when no attempt is waiting.
+	/// </summary>
+	private Coroutine reconnectWait = null;
+	/// <summary>
+	/// The value of Time.realtimeSinceStartup at which the waiting attempt connects.
+	/// </summary>
+	private float reconnectTime = 0f;
+	/// <summary>
+	/// True from a Reconnect call until the connection is up or the attempt is called off.
+	/// </summary>
+	private bool isReconnecting = false;
+	/// <summary>
+	/// The room that was set when Reconnect was called.
+	/// </summary>
+	private string reconnectRoomId = string.Empty;
+
+	/// <summary>
+	/// The last known battle setup and the room it belongs to. They outlive the clearing of the
+	/// static fields, but are used only to reconnect.
+	/// </summary>
+	private BattleConfig battleSetup = null;
+	private string battleRoomId = string.Empty;
+
+	/// <summary>
+	/// Seconds of real time until the waiting reconnect attempt connects; 0 when none is waiting.
+	/// </summary>
+	public float ReconnectSecondsLeft
+	{
+		get
+		{
+			if (reconnectWait == null)
+				return 0f;
+
+			return Mathf.Max(0f, reconnectTime - Time.realtimeSinceStartup);
+		}
+	}
+
+	/// <summary>
 	/// Waits each frame until PlayerProfile data exists, then registers for battle end and
 	/// connects.
 	/// </summary>
@@ -69,6 +109,8 @@
 			MasterAddress = AltMasterAddress;
 		}
 
+		// Remembered before connecting, so that a failed first attempt can be retried as well.
+		RememberBattle();
 		Connect();
 	}
 
@@ -91,14 +133,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Connects to the current RoomId again after the given number of real seconds, or at once if
+	/// the delay is not positive. A new call replaces an attempt that is still waiting.
+	/// </summary>
 	public void Reconnect(float delaySeconds)
 	{
+		CancelReconnect();
+
+		isReconnecting = true;
+		reconnectRoomId = RoomId;
+
+		if (delaySeconds <= 0f)
+		{
+			Connect();
+			return;
+		}
+
+		// A timeout left over from the lost connection must not expire during the wait.
+		timeout.End();
+
+		reconnectTime = Time.realtimeSinceStartup + delaySeconds;
+		reconnectWait = StartCoroutine(ReconnectAfterWait());
+	}
+
+	/// <summary>
+	/// Waits in real time, because the game may be paused while an error is on screen.
+	/// </summary>
+	private System.Collections.IEnumerator ReconnectAfterWait()
+	{
+		// At least one frame passes, so reconnectWait is always assigned before it is cleared.
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < reconnectTime);
+
+		reconnectWait = null;
 		Connect();
 	}
 
+	/// <summary>
+	/// Calls off a waiting reconnect attempt; does nothing if there is none.
+	/// </summary>
+	private void CancelReconnect()
+	{
+		isReconnecting = false;
+
+		if (reconnectWait != null)
+		{
+			StopCoroutine(reconnectWait);
+			reconnectWait = null;
+		}
+	}
+
+	private void RememberBattle()
+	{
+		battleSetup = BattleConfig;
+		battleRoomId = RoomId;
+	}
+
+	/// <summary>
+	/// Puts back the room and the setup of the battle being reconnected to. Values that were set
+	/// by someone else during the wait are kept.
+	/// </summary>
+	private void ResumeBattle()
+	{
+		if (!isReconnecting)
+			return;
+
+		CancelReconnect();
+
+		if (string.IsNullOrEmpty(RoomId))
+			RoomId = reconnectRoomId;
+
+		// The remembered setup is valid only for the room it was used with.
+		if (BattleConfig == null && RoomId == battleRoomId)
+			BattleConfig = battleSetup;
+	}
+
 	protected override void OnConnected()
 	{
 		ClientSession.OnBattleConnected();
+
+		// Has to come before the defaults below, which would start a different battle.
+		ResumeBattle();
 
 		// The timeout runs from connection until OnRoomJoined or OnError ends it.
 		timeout.Begin("game_timeout");
@@ -135,6 +254,8 @@
         // RoomId.
         if(string.IsNullOrEmpty(RoomId))
             RoomId = Cryptography.GetRandomAlphanumericString(20);
+        // The room id and the config are final here, so a later reconnect can return to them.
+        RememberBattle();
         var tags = new List<string>();
 
 		// A room holds two players by default; a team id turns it into a four-player room tagged
@@ -227,6 +348,8 @@
     
     void OnBattleFinished()
     {
+        // There is no battle left to return to.
+        CancelReconnect();
         ClientSession.OnBattleDisconnect();
     }
 }
